The process layout and process instance views answer 403 Forbidden only when the exception they catch directly wraps a ClientException mentioning 28023. The same server failure thrown unwrapped, wrapped more deeply, or carried among several failures escapes as an ordinary exception. Conversely, a longer number that merely contains those digits, such as instance id 280231, is wrongly reported as Forbidden.

Both views should recognise error 28023 as a number of its own, wherever it sits among the raised failures. The response should carry the text of the first match from the outside in. Every other exception must keep propagating unchanged.

Both view actions wrap their provider call in a try block and apply the same condition in the catch. The caught exception must have an inner exception, that inner exception's short type name must be ClientException, and its message must contain 28023. When all three hold, the action throws an HttpResponseException carrying a 403 with the inner message. Otherwise a bare throw lets the failure go on.

The first weakness is that this looks at exactly one depth. It never considers the caught exception itself, and it never goes past its immediate inner exception. Whether the client sees Forbidden therefore depends on how many layers happened to wrap the server's error on its way up, which says nothing about what the server actually reported. If the provider gains or loses a wrapper, the answer changes although the cause is the same.

Take an InvalidOperationException that wraps a TargetInvocationException that wraps a ClientException with the message "28023 no rights on process". Under the present lines the inner exception's type name is TargetInvocationException, so the condition is false and the InvalidOperationException propagates, which Web API probably turns into a 500. With the new lines the walk visits all three, finds the ClientException at the third step, and the response is a 403 whose error text is "28023 no rights on process".

The second weakness is the plain Contains on the message. These actions deal in process instance ids, so numbers in error messages are quite likely. An inner ClientException saying "Process instance 280231 was not found" contains the five digits, so today it comes back as Forbidden, which sends whoever reads it looking for a permissions problem that does not exist. With the new pattern the digit following 28023 rules the match out, and the wrapping exception propagates like any other failure.

I want the number rule to be no stricter than that. The pattern only demands that no digit stands directly before or after 28023, so "28023 no rights", "error 28023:" and "[28023]" all still match. I do not anchor it to the start of the message, because nothing in these lines tells me where the server puts the code, and guessing would risk losing genuine cases that work today. A message about an instance whose id is exactly 28023 still reads as the error; the text alone cannot separate the two, and that is no worse than now.

The condition is also written out twice, and the second copy points back at the first in a comment. Widening it in two places would mean two copies of a loop that have to stay in step. I would rather have both actions hand their provider call to one private method that owns the try, the search and the 403. Each action then says only which provider member it calls and with what arguments. Being private, the method should not be picked up by Web API as an action.

An exception filter would be the neater construct, but the file declares its out variable ahead of the call and passes parameter names as string literals, which suggests an older language level. An ordinary catch with a bare throw at its end does the job without raising that question. The bare throw also matters in its own right: it keeps the original stack trace, which rethrowing the caught variable would reset.

For the search I considered GetBaseException, since it is a single call. It goes straight to the innermost exception, though, so a ClientException that itself wraps a socket or communication error would be skipped. The present code does recognise that shape when the ClientException is the immediate inner exception, so using the base exception would lose a case that works. Visiting every exception from the outside in avoids this.

AggregateException needs separate treatment. Its InnerException is only the first of its failures, so following that property alone would miss a ClientException in second place. The walk therefore pushes all of InnerExceptions onto a stack, in reverse so that they come off in their own order, and follows the single inner exception for every other type. The consequence is that one rights failure among unrelated ones makes the whole answer a 403. I think that is right, as the request cannot succeed for this user anyway.

Order decides which text is sent. If only the immediate inner exception matches, the message is the same one as today. If the caught exception is itself a ClientException mentioning 28023 and wraps another that does too, today's text is the inner one and the new text is the outer one. That is a small visible difference, and it follows from a simple rule: the first match from the outside in. The outer message is probably the fuller one in that situation.

Some things I deliberately leave alone. The type is still matched by its exact short name, whatever the namespace, so no new reference is needed. The blank host and non-positive id checks in the instance action run before the provider call and stay outside the shared path, so their exceptions are not inspected at all. The hash and the refresh timeout are forwarded exactly as received, and both route signatures are untouched.

Apart from the actions, the file needs imports for the generic collections and for regular expressions. The opening comment also has to change, because it describes the failure as an inner ClientException whose message contains 28023, and neither half of that stays accurate. I add a short remark on each action as well, since the 403 is no longer readable in their bodies.

A test with a stub provider should cover both actions. It should pin a 403 for a ClientException thrown directly, wrapped once, wrapped twice, and placed second in an AggregateException, checking the error text each time. It should also pin that a wrapped message with 280231 or 128023 lets the very same exception object through, and that an exception of another type mentioning 28023 does too. The stub needs its own exception class named ClientException, which is enough because only the short name counts, and the controller needs a request with a configuration so that the error response can be built.

@@ -2,17 +2,19 @@
  * Serves the viewflow screens: app settings, locale resource info, and process layout and process
  * instance views from an injected IViewflowDataProvider. Locale selection mirrors the core
  * controller but takes its fallback from the request's Properties bag rather than a query
- * parameter. The two view actions turn one specific server failure, an inner ClientException whose
- * message contains 28023, into a 403 Forbidden response and let every other exception propagate
- * unchanged.
+ * parameter. The two view actions turn one specific server failure, a ClientException reporting
+ * error 28023 anywhere among the failures the provider raises, into a 403 Forbidden response and
+ * let every other exception propagate unchanged.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http;
 using SourceCode.BeltaTia.Helpers;
@@ -27,6 +29,16 @@
         /// </summary>
         public const string StringsConfigFolder = "configs/localization/";
         public const string DefaultLocal = "en-US";
+
+        /// <summary>
+        /// Short type name of the exception that carries server errors, whatever its namespace.
+        /// </summary>
+        private const string ClientExceptionName = "ClientException";
+
+        /// <summary>
+        /// Matches 28023 as a number of its own, so that a longer number such as 280231 does not count.
+        /// </summary>
+        private static readonly Regex ForbiddenErrorPattern = new Regex("(?<![0-9])28023(?![0-9])");
 
         public ViewflowController(IViewflowDataProvider viewflowDataProvider) {
             ViewflowDataProvider = viewflowDataProvider;
@@ -75,25 +87,13 @@
         /// <param name="host">Representing the current host being used</param>
         /// <param name="procInstId">Representing the current process instance id</param>
         /// <returns>A json formatted process layout</returns>
+        /// <remarks>Server error 28023 is answered with 403 Forbidden.</remarks>
         [HttpGet]
         [Route("api/viewflow/getprocesslayoutview")]
         [ActionName("GetProcessLayoutView")]
         [Description("Retrieves the view layout for the specified procInstId")]
         public string GetProcessLayoutView(string host, int procInstId) {
-            try {
-                return ViewflowDataProvider.GetProcessLayoutView(host, procInstId);
-            } catch(Exception ex) {
-                // The inner exception is matched by its short type name and its message text, so
-                // any exception class named ClientException qualifies whatever its namespace.
-                if(ex.InnerException != null && ex.InnerException.GetType().Name == "ClientException" && ex.InnerException.Message.Contains("28023")) {
-                    // HttpResponseException makes Web API send the prepared 403 response, with the
-                    // inner message as its error text, instead of a 500.
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Forbidden, ex.InnerException.Message));
-                }
-
-                // throw; keeps the original stack trace for every other failure.
-                throw;
-            }
+            return CallProvider(() => ViewflowDataProvider.GetProcessLayoutView(host, procInstId));
         }
 
         /// <summary>
@@ -104,6 +104,7 @@
         /// <param name="hash">Representing the hash, those given back from the runtime</param>
         /// <param name="autoRefreshTimeout">Time in seconds</param>
         /// <returns>A json formatted process instance layout</returns>
+        /// <remarks>Server error 28023 is answered with 403 Forbidden.</remarks>
         [HttpGet]
         [Route("api/viewflow/getprocessinstanceview")]
         [ActionName("GetProcessInstanceView")]
@@ -119,17 +120,50 @@
                 throw new ArgumentOutOfRangeException("procInstId");
             }
 
+            // hash and autoRefreshTimeout are forwarded as received and default to the empty
+            // string and 0.0 seconds when omitted.
+            return CallProvider(() => ViewflowDataProvider.GetProcessInstanceViewWithHash(host, procInstId, hash, autoRefreshTimeout));
+        }
+
+        /// <summary>
+        /// Runs a provider call and answers server error 28023 with 403 Forbidden.
+        /// </summary>
+        private string CallProvider(Func<string> providerCall) {
             try {
-                // hash and autoRefreshTimeout are forwarded as received and default to the empty
-                // string and 0.0 seconds when omitted.
-                return ViewflowDataProvider.GetProcessInstanceViewWithHash(host, procInstId, hash, autoRefreshTimeout);
+                return providerCall();
             } catch(Exception ex) {
-                // Same 28023 mapping as in GetProcessLayoutView.
-                if(ex.InnerException != null && ex.InnerException.GetType().Name == "ClientException" && ex.InnerException.Message.Contains("28023")) {
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Forbidden, ex.InnerException.Message));
+                var forbidden = GetFailures(ex).FirstOrDefault(failure =>
+                    failure.GetType().Name == ClientExceptionName && ForbiddenErrorPattern.IsMatch(failure.Message));
+                if(forbidden != null) {
+                    // HttpResponseException makes Web API send the prepared 403 response, with the
+                    // matching failure's message as its error text, instead of a 500.
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Forbidden, forbidden.Message));
                 }
 
+                // throw; keeps the original stack trace for every other failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists an exception and everything it wraps, from the outside in.
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(Exception exception) {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while(pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+
+                // InnerException of an AggregateException is only the first of its failures.
+                var aggregate = current as AggregateException;
+                if(aggregate != null) {
+                    foreach(var cause in aggregate.InnerExceptions.Reverse()) {
+                        pending.Push(cause);
+                    }
+                } else if(current.InnerException != null) {
+                    pending.Push(current.InnerException);
+                }
             }
         }
     }
